The click tolerance `deltaMaxForAClick` is meant to be a fraction of screen width. Nothing checks it, and a bad value fails without a word. A negative or NaN value means OnClick never fires, even for a tap that does not move. A value typed in pixels, like 20, turns almost every drag into a click. Both look like bugs in the code that listens for clicks, not like a setup mistake. The component should name the bad setting clearly, in the inspector and at runtime. A negative or non-finite tolerance should behave like zero so that stationary taps still register.

Today the click test in Update compares `DeltaTotalLength` with `deltaMaxForAClick * Screen.width`. The field is a plain public float with no default and no range check. The doc comment says it is a fraction of screen width, with 0.02 on a 1000-pixel screen giving 20 pixels. Whatever number sits in the field goes straight into that product, and the result decides whether OnClick fires.

Two kinds of wrong value do real harm, and neither leaves a trace. The first is a value below zero, or any NaN. `DeltaTotalLength` is a magnitude and so never negative, and a comparison with NaN is always false. So `DeltaTotalLength <= deltaMaxForAClick * Screen.width` can never be true, and OnClick is simply never raised. Take -0.02 on a 1000-pixel screen: the threshold is -20, a tap that does not move has a DeltaTotalLength of 0, and 0 <= -20 is false. The component looks dead. The second is a value typed in pixels. The sibling field `deltaMaxForAClickMobile` defaults to 10.0f, which reads like a pixel count, so a value such as 20 in `deltaMaxForAClick` is an easy mistake. With 20 on a 1000-pixel screen the threshold is 20000 pixels. A 600-pixel drag still raises OnClick on release, so every scroll gesture also fires a click. The raycast code that handles OnClick would then pick objects at the end of every drag.

In both cases the listener is what seems broken. That matters because other code builds on this event. The raycast manager subscribes to OnClick, and the tests count clicks through it. So I want the component to say plainly that its own setting is the problem, and to say what it is doing about it.

I will gather the rule in one static helper that takes the fraction and returns a sentence explaining the problem, or null when the value is fine. NaN and both infinities are "not a finite number". Anything below zero is "negative". Anything above 1 is "above 1", with a hint that the field is a fraction of width and not a pixel count. Exactly 0 and exactly 1 are accepted. Zero means only a release at the press point counts, which is a legitimate strict setting, and it is also what an unset field holds. Complaining about it would be noise.

There are two moments to report the problem. OnValidate covers the inspector: it runs in the editor whenever the field changes, so a bad value gets a warning the moment it is typed, with the component as the log context. That does not cover values set from code. Callers probably set the field after AddComponent, so it changes after Awake has run. An Awake check would therefore see only the default and miss what callers set later. So I also check at the point of use. The Update condition will call a private method that returns the tolerance in pixels.

That method warns once for each distinct bad value, not once per frame. It records the value it last reported and logs again only if the field changes to a different bad value. If the value becomes valid, the record is cleared, so breaking it again is reported afresh. I compare with `float.Equals` rather than `==`, because `Equals` treats NaN as equal to NaN. A NaN left in the field would otherwise be logged on every release.

Then the question of what to do with the bad value. For negative and non-finite values I return 0 pixels. Keeping the current result, no click at all, only preserves a failure nobody wants. Zero is the narrowest sensible tolerance: a tap that does not move still clicks, and any drag does not. Under the new code, -0.02 on a 1000-pixel screen gives one warning saying the value is negative and clicks are detected as if it were 0. A stationary tap then raises OnClick, and a release 3 pixels from the press point does not. Positive infinity is included here on purpose. Multiplied by a zero screen width it would give NaN, and then nothing would click.

For a value above 1 I keep the value and only warn. It might be deliberate, as a way to make every release a click, and silently clamping it to 1 would quietly change how the game behaves. With 20 on a 1000-pixel screen, the 600-pixel drag still raises OnClick as before. The log now says the value is above 1, that it is a fraction and not a pixel count, and that nearly every release will count as a click. I write "nearly" because the screen diagonal is longer than its width, so even a tolerance of 1 does not cover every possible drag.

Where the call sits in the condition matters. I keep the tolerance as the last operand of the `&&` chain. Because of short-circuit evaluation it is checked only when OnClick has subscribers and the frame really is a release. A bad setting on an object nobody listens to, or during a drag, costs nothing and logs nothing. I will update the comment above the condition to say this, so a later reorder does not start logging on every frame. For valid values the method returns exactly `deltaMaxForAClick * Screen.width`, so the result is the same as before. Press and release events, their order, and the position bookkeeping are untouched.

The message names the component through `name`, so with several AInput objects in a scene the warning points to the right one. The text names the field `deltaMaxForAClick`, because that is what a user sees in the inspector. Everything used is already available: `Debug.LogWarning` with a context object, and `float.IsNaN` and `float.IsInfinity` from the standard library. I will also extend the field's doc comment and the header comment, so the expected range and the fallback are written where people look first.

A test should pin down several cases. With a tolerance of -0.02, a press and release at one point raises OnClick once, and a release 5 pixels away does not. With 20, a long drag still raises OnClick, so nothing changes for callers who rely on that. A valid value such as 0.02 behaves exactly as before for clicks, presses and releases. Repeated releases with the same bad value log a single warning, and changing to a second bad value logs one more. The existing counters for presses and releases must come out the same in all of these.

@@ -3,7 +3,8 @@
  * events, plus positions and drag deltas. Each Update first copies the current position into the
  * previous one if the button was held last frame, then reads the new state and raises events in
  * the order click, press, release. Positions refresh only while the button is down, so after a
- * release they keep the last held location.
+ * release they keep the last held location. A click tolerance outside 0..1 is reported as a
+ * warning; a negative or non-finite one is treated as 0 so stationary taps still click.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     /// <summary>
     /// Click tolerance as a fraction of screen width: with 0.02 on a 1000-pixel-wide screen, a
     /// release within 20 pixels of the press point counts as a click.
+    /// Expected between 0 and 1. A negative or non-finite value is reported once and treated as
+    /// 0, so only a release at the press point counts; a value above 1 is reported but kept,
+    /// since it usually means a pixel count was entered instead of a fraction.
     /// </summary>
     public float deltaMaxForAClick;
     public float deltaMaxForAClickMobile = 10.0f;
@@ -64,6 +68,8 @@
     public Vector2 DeltaFinger2 { get { return Finger2Position - PreviousFinger2Position; } }
     public float DeltaFinger2Length { get { return DeltaFinger2.magnitude; } }
     private bool previousClickAvailable;
+    private bool clickToleranceReported;
+    private float reportedClickTolerance;
     
     void Awake ()
     {
@@ -71,6 +77,55 @@
         MousePosition = Vector2.zero;
         previousClickAvailable = false;
         PreviousFinger2PositionAvailable = false;
+    }
+
+    void OnValidate ()
+    {
+        string problem = DescribeClickToleranceProblem(deltaMaxForAClick);
+        if(problem != null) Debug.LogWarning(FormatClickToleranceWarning(problem), this);
+    }
+
+    /// <summary>
+    /// Returns why the given click tolerance is unusable or suspicious, or null when it lies
+    /// between 0 and 1.
+    /// </summary>
+    private static string DescribeClickToleranceProblem(float fraction)
+    {
+        if(float.IsNaN(fraction) || float.IsInfinity(fraction))
+            return "deltaMaxForAClick is " + fraction + ", which is not a finite number; clicks are detected as if it were 0";
+        if(fraction < 0.0f)
+            return "deltaMaxForAClick is " + fraction + ", which is negative; clicks are detected as if it were 0";
+        if(fraction > 1.0f)
+            return "deltaMaxForAClick is " + fraction + ", above 1; it is a fraction of screen width, not a pixel count, so nearly every release will count as a click";
+        return null;
+    }
+
+    private string FormatClickToleranceWarning(string problem)
+    {
+        return "AInput on '" + name + "': " + problem + ".";
+    }
+
+    /// <summary>
+    /// Click tolerance in pixels for the current screen. Reports a suspicious deltaMaxForAClick
+    /// once per distinct value and falls back to 0 when the value is negative or not finite.
+    /// </summary>
+    private float ClickTolerancePixels()
+    {
+        float fraction = deltaMaxForAClick;
+        string problem = DescribeClickToleranceProblem(fraction);
+        if(problem == null)
+        {
+            clickToleranceReported = false;
+            return fraction * Screen.width;
+        }
+        if(!clickToleranceReported || !reportedClickTolerance.Equals(fraction))
+        {
+            Debug.LogWarning(FormatClickToleranceWarning(problem), this);
+            clickToleranceReported = true;
+            reportedClickTolerance = fraction;
+        }
+        if(float.IsNaN(fraction) || float.IsInfinity(fraction) || fraction < 0.0f) return 0.0f;
+        return fraction * Screen.width;
     }
     
     void Update ()
@@ -97,8 +152,9 @@
         }
         // Fires on the release frame (held last frame, up now) when the distance from press point
         // to last held point is within tolerance. DeltaAvailable is always true at that moment,
-        // because it was just set from last frame's held state.
-        if(OnClick != null && DeltaAvailable && wasClicked && !MainClickState && DeltaTotalLength <= deltaMaxForAClick * Screen.width)
+        // because it was just set from last frame's held state. The tolerance is evaluated last,
+        // so a bad deltaMaxForAClick is reported only when a click is actually being tested.
+        if(OnClick != null && DeltaAvailable && wasClicked && !MainClickState && DeltaTotalLength <= ClickTolerancePixels())
         {
             OnClick();
         }
